Every time the creep analysis page loads, it resolves the same five-level property chain from the helper down to the creep calculation thirteen times, once per assignment. It also sets the page's own DataContext before the twelve result grids get theirs. On the first load, the page's parameters object therefore flows into every grid and is then immediately replaced. The page comes back through Loaded whenever it is navigated to again. Loading should reach the creep results once and bind each grid only to the data it actually displays. The results shown must stay exactly the same.

Page_Loaded does two things. First it assigns `myPageHelper.CalcParamsOrig` as the page's DataContext. Then it assigns twelve grid DataContexts. Each grid assignment spells out the full path `myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc`, then a period property such as `ThirtyYrCreep`, then one of the two output properties. The handler runs on every Loaded event, which WPF raises each time the page re-enters the visual tree, for example after navigating away and back.

There are two costs here. The first is the repeated chain. The page-level line makes one getter call. Each grid line makes six: CalcParamsOrig, Conductor, OneCaseOfInstallation, YearCreepCalc, the period, and the output. That comes to 1 + 12 × 6 = 73 getter calls per load, although only 22 of them reach anything new. If any of those getters computes rather than returns a field, which is probably true of at least some in a calculation helper, the load pays that cost thirteen times.

The second cost is ordering. On the first load none of the grids has a local DataContext yet. Setting the page's DataContext first makes WPF push the parameters object into all twelve grids as an inherited value. Each grid's bindings, probably including its ItemsSource, are evaluated against an object they were never meant to display. The line below then gives each grid a local value and forces a second evaluation. That is twelve wasted binding passes, and probably some binding errors as well. Assigning the grids first avoids this. Once a grid holds a local DataContext, a later change on the page no longer reaches it, so setting the page's DataContext last costs the grids nothing. On later loads the page is set to the same reference, and WPF treats an unchanged value as no change.

I will read `CalcParamsOrig` into a local once. From it I will read `Conductor.OneCaseOfInstallation.YearCreepCalc` into a second local. Each grid line then only needs the period and the output. The page DataContext assignment moves to the end of the handler and uses the first local. With this, one load makes 4 + 12 × 2 = 28 getter calls instead of 73, and no grid ever sees the intermediate inherited context. I considered skipping the rebinding entirely when the helper reference has not changed. I rejected it because the helper may replace the period output objects after a recalculation while CalcParamsOrig stays the same object. Skipping would then leave stale results on screen, which is a visible change in behaviour. Hoisting and reordering keep every grid bound to exactly the object it gets today.

Examples. With a fully populated helper, `creep15YearCalcOutputDataGridAfterIce` still ends up with `FiftenYrCreep.CreepYearCalcOutputAfterExtrmLoad`, and the page still ends up with CalcParamsOrig. Only the number of property reads and the order of the assignments differ. Now take a helper whose `Conductor` is null. Today the page's DataContext is set to the parameters object and the next line throws a NullReferenceException. After the change the exception is thrown from the second local before any DataContext is touched. The exception type is the same, but the point of failure within the handler moves earlier. The other difference is that the page is left unbound instead of half-bound, and the field's comment about the unguarded chain stays accurate.

Some comments describe the old order and have to change. The file header says the page binds itself first and then points the grids. The comment above the grid assignments explains the override and the AfterIce pairing, but not the order. Both need to say that the grids are bound before the page and why. The 05 comment and the setSagCalcHelper note stay true as written. The existing caller constructs the page and then calls setSagCalcHelper with the same helper, and that is unaffected.

A test should load the page with a helper whose six periods each hold distinct output objects. It should assert that every grid's DataContext is reference-equal to the intended output and that the page's DataContext is CalcParamsOrig. It should also attach a DataContextChanged handler to one grid before the first load and check that the handler fires exactly once, with the output object as the new value.

@@ -1,7 +1,7 @@
 /*
- * Displays creep calculation results for one installation case in a WPF page. The page binds
- * itself to the helper's original calculation parameters. It then points twelve data grids at the
- * two outputs of each of six creep periods, from 30 down to 5 years. The helper comes from the
+ * Displays creep calculation results for one installation case in a WPF page. The page points
+ * twelve data grids at the two outputs of each of six creep periods, from 30 down to 5 years, and
+ * then binds itself to the helper's original calculation parameters. The helper comes from the
  * constructor or setSagCalcHelper and is read only when Page_Loaded runs.
  */
 using System.Windows;
@@ -36,29 +36,36 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            this.DataContext = myPageHelper.CalcParamsOrig;
+            // Walk the helper's property chain once; every grid below reads from the same
+            // creep calculation object.
+            var calcParams = myPageHelper.CalcParamsOrig;
+            var yearCreepCalc = calcParams.Conductor.OneCaseOfInstallation.YearCreepCalc;
 
             // A grid's own DataContext overrides the one it would inherit from the page, so each
-            // grid binds directly to its output object. In each pair, the AfterIce grid gets the
-            // after-extreme-load output.
-            creep30YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.ThirtyYrCreep.CreepYearCalcOutput;
-            creep30YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.ThirtyYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            // grid binds directly to its output object. The grids are bound before the page so
+            // that the page's DataContext never flows into a grid that is about to be rebound.
+            // In each pair, the AfterIce grid gets the after-extreme-load output.
+            creep30YearCalcOutputDataGrid.DataContext = yearCreepCalc.ThirtyYrCreep.CreepYearCalcOutput;
+            creep30YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.ThirtyYrCreep.CreepYearCalcOutputAfterExtrmLoad;
 
-            creep25YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TwentyFiveYrCreep.CreepYearCalcOutput;
-            creep25YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TwentyFiveYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            creep25YearCalcOutputDataGrid.DataContext = yearCreepCalc.TwentyFiveYrCreep.CreepYearCalcOutput;
+            creep25YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.TwentyFiveYrCreep.CreepYearCalcOutputAfterExtrmLoad;
 
-            creep20YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TwentyYrCreep.CreepYearCalcOutput;
-            creep20YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TwentyYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            creep20YearCalcOutputDataGrid.DataContext = yearCreepCalc.TwentyYrCreep.CreepYearCalcOutput;
+            creep20YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.TwentyYrCreep.CreepYearCalcOutputAfterExtrmLoad;
 
-            creep15YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.FiftenYrCreep.CreepYearCalcOutput;
-            creep15YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.FiftenYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            creep15YearCalcOutputDataGrid.DataContext = yearCreepCalc.FiftenYrCreep.CreepYearCalcOutput;
+            creep15YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.FiftenYrCreep.CreepYearCalcOutputAfterExtrmLoad;
 
-            creep10YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TenYrCreep.CreepYearCalcOutput;
-            creep10YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.TenYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            creep10YearCalcOutputDataGrid.DataContext = yearCreepCalc.TenYrCreep.CreepYearCalcOutput;
+            creep10YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.TenYrCreep.CreepYearCalcOutputAfterExtrmLoad;
 
             // The 05 grids show the FiveYrCreep outputs, the last of the six pairs.
-            creep05YearCalcOutputDataGrid.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.FiveYrCreep.CreepYearCalcOutput;
-            creep05YearCalcOutputDataGridAfterIce.DataContext = myPageHelper.CalcParamsOrig.Conductor.OneCaseOfInstallation.YearCreepCalc.FiveYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+            creep05YearCalcOutputDataGrid.DataContext = yearCreepCalc.FiveYrCreep.CreepYearCalcOutput;
+            creep05YearCalcOutputDataGridAfterIce.DataContext = yearCreepCalc.FiveYrCreep.CreepYearCalcOutputAfterExtrmLoad;
+
+            // Bound last: the grids already hold their own DataContext, so this no longer reaches them.
+            this.DataContext = calcParams;
 
         }
     }
